A critical hit's number looks almost the same as an ordinary one. The panel has a slot for a critical font, but the number is always drawn in the ordinary damage or heal font, and it moves and fades the same way. Big hits are easy to miss in a busy fight.

Critical hits that deal damage should use their own font when one is assigned, appear enlarged before settling to normal size, and stay readable slightly longer, with the strength and timing adjustable on the prefab. Ordinary hits, heals and zero values must look and last as they do now.

The panel already declares m_criticalFont beside m_damageFont and m_healFont, so a third look for the number was clearly intended. The font choice in Damage never gets there, because it asks only whether damage is greater than zero. A positive value gets m_damageFont, and everything else gets m_healFont. The header comment says the same: a frame by damage type, a font by sign. So the frame is the only thing that tells a critical hit apart, and the number itself carries no sign of it.

The timing is equally blind to the kind of hit. Damage sets m_elapsedTime to 0.3 and schedules destruction after 1.0 second for every call. Update counts the hold down and then adds 0.005 to m_marginZ and takes 0.03 from the alpha on each frame. A critical number therefore rises and fades exactly like a small one, and that is the second half of what I want to address.

I need one clear definition of a critical number first. The owner's _damageType alone is not enough, because Damage also receives zero and negative values, which go to the heal font today. A heal on a unit whose type happens to be Critical should not suddenly appear in a critical font. I therefore treat a number as critical only when damage is positive and the type is DamageType.Critical, and I work that out once so that font, pop and hold all agree.

The font slot may well be empty on existing prefabs, since nothing in the font choice has needed it so far. Assigning a missing font to the label would risk losing the number altogether, which is much worse than a plain one. So the critical font applies only when it is assigned, and otherwise the number falls back to m_damageFont. The pop and the longer hold do not depend on the font, so a critical hit still stands out on such a prefab.

For the enlargement I scale the label's transform and not the panel's own. Whoever creates the panel probably parents it and may set its scale around the call to Damage, so writing to the root scale could fight with that. The label belongs to this prefab, and I take its scale as the resting size, so a prefab whose label is not at scale one still returns to its own size. This reads the resting scale when Damage runs, which assumes one call per panel; the destruction scheduled in that same call suggests that use already.

The lift and fade advance by fixed steps per frame, and I considered doing the same for the pop. That would make a very short effect vary a lot: nine frames are 0.15 seconds at 60 frames per second but 0.3 seconds at 30. I count the pop down with Time.deltaTime, as the hold already does, and leave the lift and fade steps alone. Changing those would alter how ordinary numbers look, which is not wanted here. The remaining fraction is clamped, so the last step lands on the resting scale even when a long frame overshoots.

The longer hold cannot be added on its own. From alpha 1 the fade needs about 34 frames, roughly 0.57 seconds at 60 frames per second, so today it ends near 0.87 seconds, inside the one-second lifetime. With a hold of 0.5 seconds and destruction still at 1.0, only about 30 fade frames would fit, and the label would disappear with an alpha around 0.1 left. I make the lifetime the hold plus 0.7 seconds, which gives every number the same window for its fade. For an ordinary hit that is still 0.3 plus 0.7, or one second.

Take a critical hit of 250 with the critical font assigned. Under the present lines it shows "250" in m_damageFont at the label's normal size, holds for 0.3 seconds and is destroyed after 1.0. Under the new lines it uses m_criticalFont and starts at 1.6 times the label's scale. It passes 1.3 at 0.075 seconds and is back to normal at 0.15. It then stays put until 0.5 seconds and is destroyed after 1.2.

Now take a value of -40 on an owner whose type is Critical. Today it goes to the heal font with the 0.3 second hold. With the new condition it is not critical, so it keeps the heal font, the same hold, the same one-second life and an untouched label scale. An ordinary hit of 250 likewise keeps m_damageFont and its timing, because none of the critical branches run.

I expose the scale, the pop duration and the extra hold as public fields with defaults, in line with the fonts and sprites already set on the prefab. Existing prefabs pick up those defaults without being re-saved. A pop duration of zero should simply mean no pop, so I guard the division and let the ratio be zero, which leaves the label at its resting size. The signature of Damage does not change, so callers have nothing to adapt. The comments that state a fixed 0.3 second hold and a one-second life do need rewording, since they would no longer hold for critical hits.

A test should pin the font for four cases: positive critical, positive critical with no critical font, positive ordinary, and negative with the critical type. It should also check that the label scale is enlarged right after Damage for a critical hit and equals its starting scale once the pop time has passed, including for a label whose own scale is not one. Finally, it should check that an ordinary panel still goes after one second while a critical one lasts 1.2 seconds with the default settings.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating damage or heal number that follows a unit on screen. Damage sets the owner,
  * finds the UI camera under the UI root, picks a frame for the owner's damage type and a font by
- * the sign of the value, and schedules the object's destruction after one second. Update does
- * nothing until Damage has run. After that it keeps the label over the unit and, after a short
- * hold, lifts and fades it.
+ * the sign of the value, and schedules the object's destruction after one second. A critical hit
+ * that does damage has its own font, starts enlarged, and holds and lives a little longer. Update
+ * does nothing until Damage has run. After that it keeps the label over the unit and, after a
+ * short hold, lifts and fades it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public UIFont m_damageFont;
     public UIFont m_healFont;
     public UIFont m_criticalFont;
+
+    // A critical number starts at m_criticalPopScale times the label's own scale and shrinks back
+    // over m_criticalPopTime seconds. It also holds still for m_criticalExtraHold seconds longer.
+    public float m_criticalPopScale = 1.6f;
+    public float m_criticalPopTime = 0.15f;
+    public float m_criticalExtraHold = 0.2f;
 
     public UIPanel m_damagePanel;
     public UISprite m_criticalDamageFrame;
@@ -24,6 +31,10 @@
     float m_elapsedTime;
     float m_marginZ;
 
+    // Seconds left of the critical pop, and the label scale it settles on.
+    float m_popLeft;
+    Vector3 m_labelScale;
+
     Unit m_owner;
 
     public void Update () {
@@ -33,7 +44,10 @@
 
         m_elapsedTime -= Time.deltaTime;
 
-        // After the 0.3 second hold, each frame lifts the label by 0.005 and lowers alpha by 0.03,
+        UpdateCriticalPop ();
+
+        // After the hold, which is 0.3 seconds and longer for a critical hit, each frame lifts the
+        // label by 0.005 and lowers alpha by 0.03,
         // so these steps are per frame rather than per second. From alpha 1, the label vanishes in
         // about 34 frames.
         if (m_elapsedTime <= 0) {
@@ -89,8 +103,14 @@
                 break;
         }
 
-        // Zero and negative values both use the heal font.
-        if (damage > 0) {
+        // Zero and negative values both use the heal font, even when the damage type is critical.
+        bool isCritical = damage > 0 && owner._damageType == DamageType.Critical;
+
+        // Without a critical font on the prefab, a critical hit falls back to the damage font.
+        if (isCritical && m_criticalFont != null) {
+            m_damageLabel.bitmapFont = m_criticalFont;
+        }
+        else if (damage > 0) {
             m_damageLabel.bitmapFont = m_damageFont;
         }
         else {
@@ -99,8 +119,42 @@
 
         m_damageLabel.text = string.Format("{0}", damage);
 
-        Destroy (gameObject, 1.0f);
+        float holdTime = 0.3f;
+        if (isCritical) {
+            holdTime += m_criticalExtraHold;
+            StartCriticalPop ();
+        }
 
-        m_elapsedTime = 0.3f;
+        // The lift and fade get the same 0.7 seconds after either hold.
+        Destroy (gameObject, holdTime + 0.7f);
+
+        m_elapsedTime = holdTime;
+    }
+
+    void StartCriticalPop () {
+        m_labelScale = m_damageLabel.transform.localScale;
+        m_popLeft = m_criticalPopTime;
+        ApplyCriticalPop ();
+    }
+
+    // Unlike the lift and fade, the pop runs on elapsed time, so it lasts equally long at any
+    // frame rate.
+    void UpdateCriticalPop () {
+        if (m_popLeft <= 0) {
+            return;
+        }
+
+        m_popLeft -= Time.deltaTime;
+        ApplyCriticalPop ();
+    }
+
+    void ApplyCriticalPop () {
+        // A pop time of zero leaves the label at its own scale.
+        float ratio = 0;
+        if (m_criticalPopTime > 0) {
+            ratio = Mathf.Clamp01 (m_popLeft / m_criticalPopTime);
+        }
+
+        m_damageLabel.transform.localScale = m_labelScale * Mathf.Lerp (1.0f, m_criticalPopScale, ratio);
     }
 }
